Seller tax data resolution treats a blank or space-padded tax ID as a real value. A padded Slovak VAT ID is reported with the wrong seller ID type and keeps its spaces. A whitespace-only tax ID is sent as the seller ID instead of using the registration number or failing.

GetSellerTaxData reads `TaxId` and `RegistrationNumber` from the current restaurant exactly as stored. It uses `string.IsNullOrEmpty` to decide whether a value is set, and `StartsWith("SK", ...)` to decide between `IC_DPH` and `DIC`. Both checks are sensitive to surrounding whitespace. Restaurant settings are typed in by hand, so leading or trailing spaces and all-blank fields are likely. The code does not guard against either.

With `TaxId = " SK2020123456 "`, the value does not start with "SK". Today the else branch runs and produces `SellerId = " SK2020123456 "` with `SellerIdType = DIC`. That is the wrong type, and the padding is kept. With `TaxId = "   "` and no registration number, the value is not empty, so no exception is thrown. The line goes out with `SellerId = "   "` and type `DIC`. Under the new lines, the first case gives `SellerId = "SK2020123456"` with `IC_DPH`. The second throws the existing ArgumentNullException, "TaxId and RegistrationNumber not set". A blank `TaxId` with a registration number of `" 12345678 "` now yields `"12345678"` with `DIC`.

I normalise both values once into locals by trimming, with null mapped to empty. Every check and assignment then works on the trimmed values. Switching only the emptiness tests to `IsNullOrWhiteSpace` is not enough. The `StartsWith` test would still miss a padded "SK" prefix, and the padded value would still be written into the protocol. Trimming up front fixes classification and output together and keeps the branch structure as it is. Values that were already clean behave exactly as before: same branches, same types, same exception and message.

The inline comment about an empty TaxId giving way to the registration number now also covers blank ones, so I reword it. Tests should cover four cases: padded "sk"/"SK" IDs land on `IC_DPH` with trimmed values; a blank TaxId falls back to the trimmed registration number; both blank still throws; and a clean non-SK TaxId still yields `DIC` with the value unchanged.

@@ -70,22 +70,26 @@
         {
             var restaurant = RestaurantHelpers.CurrentRestaurant;
 
-            if (!string.IsNullOrEmpty(restaurant.TaxId) &&
-                restaurant.TaxId.StartsWith("SK", StringComparison.InvariantCultureIgnoreCase))
+            // Hand-entered settings may carry surrounding spaces or be blank; compare and send trimmed values.
+            var taxId = (restaurant.TaxId ?? string.Empty).Trim();
+            var registrationNumber = (restaurant.RegistrationNumber ?? string.Empty).Trim();
+
+            if (!string.IsNullOrEmpty(taxId) &&
+                taxId.StartsWith("SK", StringComparison.InvariantCultureIgnoreCase))
             {
-                SellerId = restaurant.TaxId;
+                SellerId = taxId;
                 SellerIdType = SellerIdType.IC_DPH;
             }
             else
             {
-                if (string.IsNullOrEmpty(restaurant.TaxId)
-                    && string.IsNullOrEmpty(restaurant.RegistrationNumber))
+                if (string.IsNullOrEmpty(taxId)
+                    && string.IsNullOrEmpty(registrationNumber))
                 {
                     throw new ArgumentNullException("SellerTaxData", "TaxId and RegistrationNumber not set");
                 }
 
-                // An empty TaxId gives way to the registration number.
-                SellerId = string.IsNullOrEmpty(restaurant.TaxId) ? restaurant.RegistrationNumber : restaurant.TaxId;
+                // An empty or blank TaxId gives way to the registration number.
+                SellerId = string.IsNullOrEmpty(taxId) ? registrationNumber : taxId;
                 SellerIdType = SellerIdType.DIC;
             }
         }
